Reading a v5_0 bastion requirement record that breaks off partway leaves the row half overwritten. The values read before the failure are already in the row, while the rest still hold whatever was there before. If the row held data, it now describes a requirement that nobody ever saved, such as a new threshold paired with an old comparison and day count. A failed read should leave the row exactly as it was, and the read error should still reach the caller. Complete records, the stored byte layout and the row's readable properties must stay the same.

Deserialize_v5_0 takes a reader and a row, casts the row, and then stores each value in the row as soon as it comes off the stream. There are seven reads and seven property assignments, strictly interleaved. Any of those reads can throw when the stream runs out, and by then every earlier assignment has already landed. Nothing undoes them, so the row the caller passed in carries a mixture of two records.

The mixture matters because the seven values only mean something together. Value is a threshold, IsRelativeValue probably says how to interpret it, RelationshipOfOrder is presumably the comparison applied to it, and DaysOfStatusPersisting how long the result must hold. A new Value beside an old RelationshipOfOrder is a perfectly well-formed requirement, so nothing later would notice that it is wrong.

Take a row that holds type 1, defender state 1, relative true, value 50, relationship 2, three days and IsFood true. Feed it a stream that ends after 13 bytes, containing type 4, state 0, relative false and value 200. Today the fifth read throws EndOfStreamException, and the row is left with type 4, state 0, relative false, value 200, relationship 2, three days and IsFood true. With the new code the same exception comes out of the same read, but the row still holds 1, 1, true, 50, 2, 3 and true.

A complete 22-byte record gives the same outcome before and after. If the remaining nine bytes carry relationship 1, zero days and false, both versions end with 4, 0, false, 200, 1, 0 and false. The order and width of the reads are untouched, so the stream position after a successful read is the same too, and existing saves load as they do now.

The reach of the fault is limited, and I want to be honest about that. TodoRequirementSaveGameRow builds its nested row through the reader constructor, and when that constructor throws, the caller never receives the object, so no mixed row escapes there. The exposure is a row that already exists and is read into again through the inherited Deserialize. That method is probably callable from outside, but its accessibility still has to be checked. Either way, the static reader accepts any row of this type and should not damage it on failure.

The smallest cure would be seven locals followed by seven assignments. That works, but it keeps the row as seven independently settable pieces, and the safety would rest on nobody moving a read back between the assignments. I prefer to keep the values in one private struct, RequirementFields, held in a single field. The reader fills a local struct completely and then replaces the row's struct in one assignment, so there is no intermediate state to protect.

Catching the exception and restoring the old values is the other option, and I reject it. It needs a snapshot of the same seven values anyway, plus a rethrow, and it would have to be right for every kind of failure. Reading first and storing afterwards needs no handler, so EndOfStreamException, or whatever else the reader raises, passes through untouched.

The reads move into an object initializer, which makes their order worth a comment. C# runs member initializers in the order they are written, so the list is still the record layout, and reordering it for looks would break loading. I deliberately build the struct in a local named fields and assign it to the row on a separate statement, so it is plain to a reader that the row is not touched until the last read has returned.

The properties then become read-only views onto the struct. Their names, types and public getters stay, which is what the BastionRequirementData constructor needs when it copies all seven from a row. The setters were private, so ordinary code in other classes cannot depend on them. A new row with no data still reports zero and false everywhere, because a default struct has the same contents as default properties. If anything sets these properties by reflection it would notice, though that seems unlikely and is worth a quick search.

SetInitData has to follow, since it assigned through those private setters. It now builds the struct from reqData and stores it whole. It had no practical partial-fill problem, and passing null still fails with a NullReferenceException before the row changes, so the remark about that on SetData remains accurate. The header and the reader's summary gain a sentence each so that the guarantee is written down.

A test should fill a row through SetInitData, serialize a different one, and replay the bytes cut at every length from 0 to 21. Each attempt should throw and leave all seven properties at their original values, while the full 22 bytes should replace all seven. The stream itself is not rewound after a failure, just as today, so a caller that wants to retry must still reposition it.

@@ -2,7 +2,8 @@
  * Holds one bastion requirement as a save row and converts it to and from a fixed binary record. A
  * row is filled in one of two ways: from a BastionRequirementData through SetData or SetInitData,
  * or from a stream through the reader constructor. The static constructor registers the single
- * v5_0 reader/writer pair, which the BinaryFormatter override returns.
+ * v5_0 reader/writer pair, which the BinaryFormatter override returns. The seven values are always
+ * replaced as one set, so a read that fails partway never leaves a mixed row.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
         Deserialize(reader);
     }
 
+    /// <summary>
+    /// The values of one requirement, kept together so that a row can only swap them all at once.
+    /// </summary>
+    private struct RequirementFields
+    {
+        public BastionRequirementType RequirementType;
+        public BastionDefenderState BastionDefenderState;
+        public bool IsRelativeValue;
+        public float Value;
+        public RelationshipOfOrder RelationshipOfOrder;
+        public int DaysOfStatusPersisting;
+        public bool IsFood;
+    }
+
+    private RequirementFields _fields;
+
     private static Dictionary<FormatterVersion, Pair<Action<BinaryReader, SaveGameRow>
         , Action<BinaryWriter, SaveGameRow>>> _binaryFormatters;
 
@@ -27,31 +44,37 @@
     {
         get { return _binaryFormatters; }
     }
-    public BastionRequirementType RequirementType { get; private set; }
-    public BastionDefenderState BastionDefenderState { get; private set; }
-    public bool IsRelativeValue { get; private set; }
-    public float Value { get; private set; }
-    public RelationshipOfOrder RelationshipOfOrder { get; private set; }
-    public int DaysOfStatusPersisting { get; private set; }
-    public bool IsFood { get; private set; }
+    public BastionRequirementType RequirementType { get { return _fields.RequirementType; } }
+    public BastionDefenderState BastionDefenderState { get { return _fields.BastionDefenderState; } }
+    public bool IsRelativeValue { get { return _fields.IsRelativeValue; } }
+    public float Value { get { return _fields.Value; } }
+    public RelationshipOfOrder RelationshipOfOrder { get { return _fields.RelationshipOfOrder; } }
+    public int DaysOfStatusPersisting { get { return _fields.DaysOfStatusPersisting; } }
+    public bool IsFood { get { return _fields.IsFood; } }
 
     /// <summary>
     /// Reads the seven fields in the same order Serialize_v5_0 writes them: int32, int32, bool,
     /// single, int32, int32, bool, which is 22 bytes in all (4+4+1+4+4+4+1). Any change to one
-    /// method must be mirrored in the other.
+    /// method must be mirrored in the other. The row is not touched until the whole record has been
+    /// read, so a record that breaks off leaves it as it was.
     /// </summary>
     private static void Deserialize_v5_0(BinaryReader reader, SaveGameRow row)
     {
         BastionRequirementSaveGameRow wtrow = row as BastionRequirementSaveGameRow;
         // Enums are stored as their Int32 values, so renumbering BastionRequirementType,
         // BastionDefenderState or RelationshipOfOrder changes what stored rows mean.
-        wtrow.RequirementType = (BastionRequirementType)reader.ReadInt32();
-        wtrow.BastionDefenderState = (BastionDefenderState)reader.ReadInt32();
-        wtrow.IsRelativeValue = reader.ReadBoolean();
-        wtrow.Value = reader.ReadSingle();
-        wtrow.RelationshipOfOrder = (RelationshipOfOrder)reader.ReadInt32();
-        wtrow.DaysOfStatusPersisting = reader.ReadInt32();
-        wtrow.IsFood = reader.ReadBoolean();
+        // The initializers run in the order written, so this list is also the record layout.
+        RequirementFields fields = new RequirementFields
+        {
+            RequirementType = (BastionRequirementType)reader.ReadInt32(),
+            BastionDefenderState = (BastionDefenderState)reader.ReadInt32(),
+            IsRelativeValue = reader.ReadBoolean(),
+            Value = reader.ReadSingle(),
+            RelationshipOfOrder = (RelationshipOfOrder)reader.ReadInt32(),
+            DaysOfStatusPersisting = reader.ReadInt32(),
+            IsFood = reader.ReadBoolean()
+        };
+        wtrow._fields = fields;
     }
 
     private static void Serialize_v5_0(BinaryWriter writer, SaveGameRow row)
@@ -76,13 +99,16 @@
 
     public void SetInitData(BastionRequirementData reqData)
     {
-        RequirementType = reqData.RequirementType;
-        BastionDefenderState = reqData.BastionDefenderState;
-        IsRelativeValue = reqData.IsRelativeValue;
-        Value = reqData.Value;
-        RelationshipOfOrder = reqData.RelationshipOfOrder;
-        DaysOfStatusPersisting = reqData.DaysOfStatusPersisting;
-        IsFood = reqData.IsFood;
+        _fields = new RequirementFields
+        {
+            RequirementType = reqData.RequirementType,
+            BastionDefenderState = reqData.BastionDefenderState,
+            IsRelativeValue = reqData.IsRelativeValue,
+            Value = reqData.Value,
+            RelationshipOfOrder = reqData.RelationshipOfOrder,
+            DaysOfStatusPersisting = reqData.DaysOfStatusPersisting,
+            IsFood = reqData.IsFood
+        };
     }
 
     /// <summary>
